The register tool window reports "Written" as soon as the device accepts a write. It never checks whether the register now holds the intended value. When poking configuration registers by hand, the only way to confirm a write took effect is to press Read and compare the digits by eye, at the right width. That is easy to get wrong, especially in 8-bit mode, where only the low byte of the typed value is sent.

The window should offer an optional check after a successful write. It reads the register back at the same width and reports whether the contents match what was sent, or shows what was actually read. The check must be off by default. Without it, reading and writing behave exactly as they do today.

The constructor wires two handlers. The Read handler branches on `width.SelectedIndex`. It calls `device.readData` with the spinner value cast to `MAX40109_Device.RAM`, getting either an `out byte` or an `out ushort`. It formats the result as `X2` or `X4` into the value box and reports "Read 0x…" or "Read failed". The Write handler parses the box as hex after stripping "0x". It calls `device.writeData` with either `(byte)v` or the full `ushort`, and then sets the result to "Written" or "Write failed". A `true` from `writeData` only means the transfer went through. It says nothing about what the register holds afterwards, so a write to the wrong address, or to a field the part masks or rejects, still looks like success.

I want an opt-in verification step, and it needs a read at the selected width. That read logic already lives inline in the Read handler. Copying the width branch into the Write handler would mean two copies of the cast to `RAM` and the `X2`/`X4` formatting, which could drift apart. So I am pulling it into a local function, `readRegister`, defined in the constructor next to the controls it captures (`width`, `address`, `device`). It returns the `readData` result and gives back both the raw value widened to `ushort` and the formatted text. The Read handler then shrinks to one call, followed by the same two assignments it makes today. It still writes the text into the value box even when the read fails, as it does now, and it keeps the same result messages. Local functions and inline `out` declarations are both C# 7, and the file already uses `out byte b`, so the language level is covered.

The option itself is a `CheckBox` labelled "Verify", added to the flow panel just before the result label so it sits with the Read and Write buttons. It starts unchecked. Some registers on a part like this are probably write-only, self-clearing or status-like, so they will never read back what was written. Turning verification on by default would make those writes look like failures and change today's "Written" message for every caller.

In the Write handler, the failure path stays exactly as it is: "Write failed". With the box unchecked, success still says "Written". With it checked, I call `readRegister` and compare against an expected value. In 16-bit mode that value is `v`. In 8-bit mode it is `v & 0xFF`, because the existing comment already notes that only the low byte is sent. The outcome is one of three messages: "Written and verified", "Verify failed: read 0x…" with the formatted contents, or "Written, read-back failed" when the write succeeded but the read did not. The read-back text goes only into the result label. The value box keeps what the user typed, so a mismatch does not wipe out the value they may want to send again.

Take an example in 8-bit mode with "1234" typed and Verify checked. Today the window writes 0x34 and says "Written". With the change it still writes 0x34, then reads back. If the register returns 0x34, the message is "Written and verified". If it returns 0x30, the message is "Verify failed: read 0x30". In 16-bit mode with "0x1A" typed, `v` is 26, and a read-back of 0x001A compares equal.

A write in 8-bit mode reads back in 8-bit mode too, because both steps use the same `width.SelectedIndex`. So the comparison never mixes a byte with a word. The handler runs synchronously on the UI thread, so the width cannot change between the write and the read-back. A failed read-back is reported separately from a mismatch, because the value `readRegister` returns after a failure means nothing.

Nothing outside the window changes. The constructor signature stays `(MAX40109_Device device, FormMax40109 owner)`, and the main form keeps creating the window with the selected device and itself, so its one construction site compiles unchanged.

A test should check several things. Read still shows a two- or four-digit value and the same messages. A write with Verify unchecked still reports only "Written" or "Write failed". In 8-bit mode an over-wide value is compared on its low byte only. A device that returns a different value yields the "Verify failed" text with the value actually read.

@@ -31,20 +31,30 @@
             Label result = new Label { AutoSize = true };
             Button read = new Button { Text = "Read" };
             Button write = new Button { Text = "Write" };
-            read.Click += (s, e) =>
+            CheckBox verify = new CheckBox { Text = "Verify", AutoSize = true };
+            // Reads the selected register at the chosen width; the text is 2 or 4 hex digits.
+            bool readRegister(out ushort data, out string text)
             {
                 bool ok;
                 if (width.SelectedIndex == 0)
                 {
                     // The spinner value is cast to the device's RAM enum to select the register.
                     ok = device.readData((MAX40109_Device.RAM)address.Value, out byte b);
-                    value.Text = b.ToString("X2");
+                    data = b;
+                    text = b.ToString("X2");
                 }
                 else
                 {
                     ok = device.readData((MAX40109_Device.RAM)address.Value, out ushort w);
-                    value.Text = w.ToString("X4");
+                    data = w;
+                    text = w.ToString("X4");
                 }
+                return ok;
+            }
+            read.Click += (s, e) =>
+            {
+                bool ok = readRegister(out ushort data, out string text);
+                value.Text = text;
                 result.Text = ok ? "Read 0x" + value.Text : "Read failed";
             };
             write.Click += (s, e) =>
@@ -60,11 +70,29 @@
                 }
                 // In 8-bit mode only the low byte is sent: a typed 1234 writes 0x34.
                 bool ok = width.SelectedIndex == 0 ? device.writeData((byte)address.Value, (byte)v) : device.writeData((byte)address.Value, v);
-                result.Text = ok ? "Written" : "Write failed";
+                if (!ok)
+                {
+                    result.Text = "Write failed";
+                    return;
+                }
+                if (!verify.Checked)
+                {
+                    result.Text = "Written";
+                    return;
+                }
+                // Read the register back at the same width. In 8-bit mode only the low byte was
+                // sent, so only the low byte is expected back. The value box keeps the typed text.
+                ushort expected = width.SelectedIndex == 0 ? (ushort)(v & 0xFF) : v;
+                if (!readRegister(out ushort readBack, out string readText))
+                    result.Text = "Written, read-back failed";
+                else if (readBack == expected)
+                    result.Text = "Written and verified";
+                else
+                    result.Text = "Verify failed: read 0x" + readText;
             };
             FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true };
             panel.Controls.AddRange(new Control[] { new Label { Text = "Address 0x", AutoSize = true }, address, width,
-                new Label { Text = "Value 0x", AutoSize = true }, value, read, write, result });
+                new Label { Text = "Value 0x", AutoSize = true }, value, read, write, verify, result });
             Controls.Add(panel);
         }
     }
